The code that builds the quoted Snowflake table reference is more involved than the rule it implements. GetTableName only forwards to a second private method. That method tracks dots with a StringBuilder and an emptiness check. The quoting helper takes a flag that every caller sets to true, and then tests that flag three times. The double-quote character is also written out by hand, with nothing linking it to the double-quote delimiter given to the base class. The goal is a shorter, direct form of the same rule. Every table reference it produces must stay character for character the same.

GetTableName does no work itself. It calls GetElementName with the same arguments and returns the result. GetElementName reads the database through SnowflakeProviderModel.Database(dataSource, dsItem), and the schema and table from the item. It then fills a StringBuilder in three steps. If the database is non-empty, it appends the quoted database and a dot. If the schema is non-empty, it appends the quoted schema and a dot. Otherwise, if the builder already holds something, it appends a lone dot. Last comes the quoted table, and the builder is turned into a string through NativeDataLayerUtility.GetStringFromBuilder.

The result is correct, but the rule is hard to read from the code. The doc comment states it plainly: "SALES".."Orders" when there is a database but no schema, "PUBLIC"."Orders" when there is a schema but no database, and just "Orders" when there is neither. In the code, the extra dot comes from an else-branch that checks whether the builder is empty. That branch only fires when the database was appended, because nothing else can have been written by then. A reader has to work that out to see why the check exists.

AppendName adds noise of its own. It takes a shouldEscape flag, and its doc comment admits that every call passes true. Because of that flag, the method tests shouldEscape three times: once for the opening quote, once for the Replace, once for the closing quote. That is three branches for work with no branch at all. The literal "\"" appears in it three times: two single quotes, plus the search string of the Replace, whose replacement "\"\"" writes it twice more. None of these is tied to the SqlIdentifierDelimiterType.Double that the constructor passes to SqlBaseProvider. If someone changed one of them, the other would quietly disagree.

My plan has three parts. First, I fold the body of GetElementName into GetTableName and drop the forwarding layer. Second, I replace AppendName with a static QuoteName that returns the quoted string. Third, I add one private constant for the identifier quote, declared at the top of the class next to the constructor, with a comment saying it must match the delimiter passed to the base constructor. GetElementName is private and only GetTableName calls it, so removing it changes nothing outside the class. Tests reach table naming through a subclass that calls GetTableName(dsi.DataSource, dsi). That protected override keeps its signature and its results.

With QuoteName returning a string, the builder is no longer needed. GetTableName can state the rule directly. It quotes the table once. It quotes the schema only when the schema is non-empty, and otherwise leaves that part null. If the database is non-empty, it returns the quoted database, a dot, the quoted schema part, a dot, and the quoted table. Concatenating a null string in C# adds nothing, so a missing schema naturally leaves the empty middle part between two dots. That is exactly the three-part form the old else-branch produced. Without a database, it returns either the quoted table alone or the quoted schema, a dot and the quoted table. The two shapes are now two return statements rather than side effects on a shared builder.

Two other shapes are possible. One is to keep the StringBuilder and only swap AppendName for QuoteName. That removes the flag but leaves the emptiness check that hides the rule, so it fixes the smaller half of the problem. The other is a string.Join(".") over a list of present parts. That reads well for "PUBLIC"."Orders" and "Orders", but it loses the double dot when the database is present and the schema is missing. Getting that back would need an empty placeholder in the list, and the special case would be hidden again. Concatenation with the database case first keeps all four outcomes visible.

Dropping the builder also means GetTableName no longer needs NativeDataLayerUtility.IsStringBuilderEmpty or GetStringFromBuilder. Those helpers probably exist so that builder handling stays portable. Plain string concatenation needs no such help, so losing them here should not matter, though other providers probably still use them. I leave the using directives as they are, including System.Text, because the change does not require touching them.

The quoting must stay the same in every case. QuoteName returns the constant, then name?.Replace with the constant as the search string and two copies of it as the replacement, then the constant again. The null-conditional applies only to the Replace call. The concatenation around it still runs, and a null operand adds nothing to a concatenation. So a null name gives two quote characters, just as AppendName did: StringBuilder.Append ignored a null string between the two quotes it always wrote. An empty name also gives an empty pair. A name with a quote inside, such as my"db, becomes "my""db" in both versions.

Take the item with database SALES, schema PUBLIC and table Orders. Today the builder receives "SALES" and a dot, then "PUBLIC" and a dot, then "Orders", giving "SALES"."PUBLIC"."Orders". In the new form the database branch is taken, and the quoted database, dot, quoted schema, dot, quoted table give the same string. With database SALES and no schema, today's else-branch finds the builder non-empty and adds the second dot, giving "SALES".."Orders". The new form concatenates a null schema part between the two dots and gets "SALES".."Orders" as well.

The no-database cases also agree. With schema PUBLIC and table Orders, the builder was empty after the database step, so today's output is "PUBLIC"."Orders". The new code skips the database branch and returns the quoted schema, a dot and the quoted table, which is the same. With neither database nor schema, the old else-branch sees an empty builder and adds nothing, so the result is "Orders". The new code returns the quoted table alone.

SnowflakeProviderModel.Database(dataSource, dsItem) is still called exactly once per table name, as before. It probably prefers the item's database and falls back to the data source's, as the comment in CreateClient says. That logic stays in the model class. Only the conditions on the values it returns matter here, and those are the same string.IsNullOrEmpty checks as before. The schema and table readers are called once each, as they were.

The doc comment on GetElementName moves to GetTableName. Its last sentence is reworded to describe the empty middle part rather than "the extra dot", because the new code no longer adds a separate dot. The doc comment on AppendName goes away with the method, since its claim about every call passing true no longer applies. QuoteName gets its own short summary about doubling embedded quotes and about null giving an empty pair. The file header says each part is wrapped in double quotes, matching the double-quote delimiter passed to the base constructor. That stays true, and the new constant now makes it visible in code.

A test should fix all four shapes through the subclass's TableName helper. Database, schema and table give "SALES"."PUBLIC"."Orders". Database and table give "SALES".."Orders". Schema and table give "PUBLIC"."Orders". The table alone gives "Orders". Two more cases are worth adding: a name containing a double quote, which should come back with the quote doubled inside the surrounding quotes, and an item with no table, which should produce an empty pair of quotes. Since the strings feed into query generation, these cases are what tie the refactoring to behaviour the SQL depends on.

@@ -23,6 +23,9 @@
 {
 	public class SnowflakeProvider : SqlBaseProvider, IServerSideProcessingTransformer
 	{
+		// Must match the SqlIdentifierDelimiterType passed to the base constructor.
+		private const string IdentifierQuote = "\"";
+
 		public SnowflakeProvider() : base(SqlIdentifierDelimiterType.Double)
 		{
 		}
@@ -65,61 +68,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Joins the parts that are present with dots. For example, SALES, PUBLIC and Orders give
+		/// "SALES"."PUBLIC"."Orders"; SALES with no schema gives "SALES".."Orders"; PUBLIC with no
+		/// database gives "PUBLIC"."Orders"; neither gives "Orders". A database-qualified name always
+		/// keeps the three-part form, with an empty middle part when the schema is missing.
+		/// </summary>
 		protected override string GetTableName(BaseDataSource dataSource, BaseDataSourceItem dsItem)
 		{
-			return GetElementName(dataSource, dsItem);
+			var database = SnowflakeProviderModel.Database(dataSource, dsItem);
+			var schema = SnowflakeProviderModel.Schema(dsItem);
+			var quotedTable = QuoteName(SnowflakeProviderModel.Table(dsItem));
+			var quotedSchema = string.IsNullOrEmpty(schema) ? null : QuoteName(schema);
+
+			if (!string.IsNullOrEmpty(database))
+			{
+				return QuoteName(database) + "." + quotedSchema + "." + quotedTable;
+			}
+
+			return quotedSchema == null ? quotedTable : quotedSchema + "." + quotedTable;
 		}
 
 		/// <summary>
-		/// Joins the parts that are present with dots. For example, SALES, PUBLIC and Orders give
-		/// "SALES"."PUBLIC"."Orders"; SALES with no schema gives "SALES".."Orders"; PUBLIC with no
-		/// database gives "PUBLIC"."Orders"; neither gives "Orders". The extra dot keeps a
-		/// database-qualified name in three-part form when the schema is missing.
+		/// Wraps a name in the identifier quote, doubling any quote inside it; a null name yields an
+		/// empty pair of quotes.
 		/// </summary>
-		private string GetElementName(BaseDataSource dataSource, BaseDataSourceItem dsItem)
+		private static string QuoteName(string name)
 		{
-			var database = SnowflakeProviderModel.Database(dataSource, dsItem);
-			var schema = SnowflakeProviderModel.Schema(dsItem);
-			var table = SnowflakeProviderModel.Table(dsItem);
-
-			var ret = new StringBuilder();
-			if (!string.IsNullOrEmpty(database))
-			{
-				AppendName(ret, database, true);
-				ret.Append(".");
-			}
-
-			if (!string.IsNullOrEmpty(schema))
-			{
-				AppendName(ret, schema, true);
-				ret.Append(".");
-			}
-			else if (!NativeDataLayerUtility.IsStringBuilderEmpty(ret))
-			{
-				ret.Append(".");
-			}
-
-			AppendName(ret, table, true);
-
-			return NativeDataLayerUtility.GetStringFromBuilder(ret);
-		}
-
-		/// <summary>
-		/// Every call in this class passes true, so each part is quoted with its embedded quotes
-		/// doubled; a null name yields an empty pair of quotes.
-		/// </summary>
-		private static void AppendName(StringBuilder builder, string name, bool shouldEscape)
-		{
-			if (shouldEscape)
-			{
-				builder.Append("\"");
-			}
-
-			builder.Append(shouldEscape ? name?.Replace("\"", "\"\"") : name);
-			if (shouldEscape)
-			{
-				builder.Append("\"");
-			}
+			return IdentifierQuote + name?.Replace(IdentifierQuote, IdentifierQuote + IdentifierQuote) + IdentifierQuote;
 		}
 
 		/// <summary>
